The account tests check the login state mostly from one side. They assert that nobody is logged in after a refusal and that the remembered values are empty after logging out, but an app that never logged anyone in could satisfy those assertions. They also never check that a refused taken name leaves the stored user alone, that a missing e-mail alone is refused, or that one user can log in right after another logs out. Please have the account tests cover all of this without losing any existing check, so that broken account handling cannot pass unnoticed.

I start with what the present assertions can catch. In the sign-up test, the refusal of ANN ends with a check that App.LoginF is false. That is the right expectation, but just after ann's successful sign-up the test looks only at the page in front and at the stored row. It never asks whether App.LoginF has become true. If the app stopped setting it, the later false would still pass and prove nothing.

The log-out test has the same weakness. It signs ann up, logs out at once, and then expects Settings.UserId, Settings.Password and App.UserId joined together to be the empty string. Because C# joins null as nothing, three values that were never filled also give the empty string. With a sign-up that forgets to remember the user, the present line compares "" with "" and passes. If I read the same joined value before LogOut and require it not to be empty, that broken app fails there, while a working one goes from some text to "".

So my first decision is to check each state on both sides of the step that changes it. App.LoginF must be true after ann's sign-up and before the log-out, and false after it. I put the joined read in one small helper, Remembered, so both sides read exactly the same expression. The comment about null moves there, since that is where it explains something.

The joined check before the log-out is deliberately modest: it proves that at least one of the three is filled, not each of them. I could demand each one separately, but I don't know that a sign-up fills all three, and a test that guesses would pin something nobody has decided. The check after the log-out keeps its full strength, because an empty join still needs all three to be empty.

The second gap is the taken name. The test sees the message for ANN and the login state, but it reads no stored row after that attempt. An app that shows the message and still writes to the store would pass. I want the row read again after the refusal, and the query has to be able to see a wrong row if one exists.

The present query selects Password and Email where User0 is 'ann'. Under a case-sensitive comparison, a stray ANN row would stay outside that result. I therefore compare lower(User0) with the lower-case name, which finds either spelling. On its own that would loosen the first check, because a user stored as Ann would match too, so I select User0 as well and compare it exactly.

For ann, the expected second element changes from "p&w+1[c]ann@example.com[c][r]" to "ann[c]p&w+1[c]ann@example.com[c][r]". Suppose a refused ANN with password pw2 were stored anyway. The present lines never look, so the test passes. With the new read, the reply holds another row with ANN and pw2 next to the first, the strings differ and the test fails. The same comparison catches the refusal overwriting ann's password or e-mail. Both reads go through one helper, so the reply format is explained once.

The empty-field refusal is tried only with the username filled in, which leaves two fields missing at once. The message asks for username, password and email, so leaving out only the e-mail should be refused in the same words. I type the password first, tap Sign Up once more and expect the message again, with App.LoginF still false. The test then types the e-mail and continues as before, so the successful sign-up also shows that neither refusal used up the name ann.

The third gap is a change of user within one run. A log-out that shows the login page but leaves the former user's data behind might only do harm when somebody else logs in. I want a test where bob has an account, ann signs up in a fresh start and logs out, and bob then logs in without another start. I type bob's sign-up by hand because his e-mail matters to the assertion, and I would rather see it written out than rely on how SignUp picks one.

After bob's login, App.LoginF must be true, App.UserName must be bob, and the [5,3] cell of App.SettingsA must be bob@example.com. If the app kept ann's settings, that cell would probably still hold her address and the comparison would fail. I also keep the joined remembered value from ann's session and require bob's to differ. The login test needs the same name and e-mail checks, so I share them in AssertLoggedIn. That keeps its two existing assertions and adds the one for App.LoginF.

The forgotten-password test ends with the refusal for bob@example.com. Neither asking with a known address nor with an unknown one should log anybody in, so a final check that App.LoginF is false belongs there. It is meaningful because the other tests establish that the same value can be true. I leave the stored row out of this test, since how that request treats the account is a separate question.

Other test classes call AccountTests.MenuPick, partly for the text it returns, and AccountTests.LogOut. I leave both alone and keep the new helpers private to this class. What remains to be confirmed by running is mostly on the app's side: that the login page offers empty Username and Password entries after a log-out, as it does after a fresh start, and that the service's read accepts lower in a condition. Both seem likely, and if either is wrong the failing step points straight at it.

@@ -22,19 +22,25 @@
             Assert.Contains("Please fill in username, password and email", Do("tap", "Sign Up"));
 
             Do("type", "(Password)", "p&w+1");
+            // Now the e-mail alone is missing, which is refused in the same words.
+            Assert.Contains("Please fill in username, password and email", Do("tap", "Sign Up"));
+            Assert.False(Phone.Run(() => App.LoginF));
+
             Do("type", "(Email)", "ann@example.com");
             Do("tap", "Sign Up");
             Assert.Same(App.MainPage0, Phone.Run(() => App.MainCarousel0.CurrentPage));
+            // The checks for false after a refusal mean something only if a success gives true.
+            Assert.True(Phone.Run(() => App.LoginF));
             // The password holds & and +, which change meaning in a form-encoded request, so the
-            // stored row shows they arrived as typed. The reply is True, then each row with [c]
-            // after every column and [r] after the row.
-            Assert.Equal(new[] { "True", "p&w+1[c]ann@example.com[c][r]" }, Call("AppServiceGet_A", "Key", App.KeyMethod,
-                "Query", "select Password,Email from Users where User0='ann'", "Data", "Password|string|Email|string", "F", ""));
+            // stored row shows they arrived as typed.
+            AssertOnlyStored("ann", "p&w+1", "ann@example.com");
 
             Start();
             // ANN differs from the taken ann only in case and is still refused.
             SignUp("ANN", "pw2");
             Assert.Contains("User name ANN is already taken", Phone.Screen());
+            // The refusal neither adds a row for ANN nor changes the one of ann.
+            AssertOnlyStored("ann", "p&w+1", "ann@example.com");
             Assert.False(Phone.Run(() => App.LoginF));
         }
 
@@ -55,10 +61,7 @@
             Do("type", "(Password)", "p&w+1");
             Do("tap", "[button] Login");
             Assert.Same(App.MainPage0, Phone.Run(() => App.MainCarousel0.CurrentPage));
-            // Logging in fills SettingsA, whose [5,3] cell is expected to hold the e-mail given at
-            // sign-up.
-            Assert.Equal("ann@example.com", Phone.Run(() => (string)App.SettingsA[5, 3]));
-            Assert.Equal("ann", Phone.Run(() => App.UserName));
+            AssertLoggedIn("ann", "ann@example.com");
         }
 
         [Fact]
@@ -78,6 +81,8 @@
             // An address no account uses yields the server's refusal text instead of the sent
             // message.
             Assert.Contains("No account uses the e-mail address bob@example.com.", Do("tap", "[button] Forgot"));
+            // Neither request logs anybody in.
+            Assert.False(Phone.Run(() => App.LoginF));
         }
 
         [Fact]
@@ -85,11 +90,13 @@
         {
             Start();
             SignUp("ann");
+            // There must be something to forget, or the checks after the log-out prove nothing.
+            Assert.True(Phone.Run(() => App.LoginF));
+            Assert.NotEqual("", Remembered());
             LogOut();
             Assert.Same(App.LoginPage0, Phone.Run(() => App.Menu0.Detail));
-            // Concatenating the three checks them all at once; C# turns a null string into "" in a
-            // concatenation, so null values pass as well.
-            Assert.Equal("", Phone.Run(() => Settings.UserId + Settings.Password + App.UserId));
+            Assert.False(Phone.Run(() => App.LoginF));
+            Assert.Equal("", Remembered());
 
             Phone.Do("menu");
             // A menu pick while logged out still shows the login page and closes the menu; the
@@ -99,6 +106,51 @@
             Phone.Do("menu");
             Assert.Contains("== LoginPage", Do("row", "[row] Review Notes"));
         }
+
+        [Fact]
+        public void LoginAfterLogOutReplacesTheFormerUser()
+        {
+            Start();
+            Do("tap", "Sign Up");
+            Do("type", "(Username)", "bob");
+            Do("type", "(Password)", "pw2");
+            Do("type", "(Email)", "bob@example.com");
+            Do("tap", "Sign Up");
+
+            Start();
+            SignUp("ann", "p&w+1");
+            string Former = Remembered();
+            LogOut();
+
+            // No Start here: bob logs in to the same running app that ann has just left.
+            Do("type", "(Username)", "bob");
+            Do("type", "(Password)", "pw2");
+            Do("tap", "[button] Login");
+            AssertLoggedIn("bob", "bob@example.com");
+            Assert.NotEqual(Former, Remembered());
+        }
+
+        private void AssertLoggedIn(string Name, string Email)
+        {
+            Assert.True(Phone.Run(() => App.LoginF));
+            Assert.Equal(Name, Phone.Run(() => App.UserName));
+            // Logging in fills SettingsA, whose [5,3] cell is expected to hold the e-mail given at
+            // sign-up.
+            Assert.Equal(Email, Phone.Run(() => (string)App.SettingsA[5, 3]));
+        }
+
+        /// <summary>Checks that a lower-case name has this one row, counting other casings too.</summary>
+        private void AssertOnlyStored(string Name, string Password, string Email)
+        {
+            // The reply is True, then each row with [c] after every column and [r] after the row.
+            Assert.Equal(new[] { "True", Name + "[c]" + Password + "[c]" + Email + "[c][r]" }, Call("AppServiceGet_A", "Key", App.KeyMethod,
+                "Query", "select User0,Password,Email from Users where lower(User0)='" + Name + "'",
+                "Data", "User0|string|Password|string|Email|string", "F", ""));
+        }
+
+        // Concatenating the three checks them all at once; C# turns a null string into "" in a
+        // concatenation, so null values count as empty as well.
+        private string Remembered() => Phone.Run(() => Settings.UserId + Settings.Password + App.UserId);
 
         /// <summary>Picks a row of the side menu as the user does.</summary>
         public static string MenuPick(string Title)
